A network check result hands back three maps from ID to error value and nothing more. To learn whether the checked data is clean, a caller has to look into all three maps. To learn which nodes, arcs or turns share one particular error, the caller has to scan a map by hand.

The result should answer both questions itself. It should say whether the check found nothing, and for a given error value list the matching IDs in ascending order, separately for nodes, arcs and turns, or an empty list if none match. Answers must follow the maps' current contents, and the existing maps must keep working as they do.

The class takes three dictionaries in its constructor, copies them into fields and returns those fields through three properties. Each map goes from an ID to an error value. That direction suits a caller who already holds an ID and wants to know what is wrong with it, but it is the wrong way round for the two questions that come first after a check: is this network usable at all, and where does a given problem occur?

For the first question the caller has to combine the counts of three dictionaries. It is easy to forget one, and the turn map is the likeliest to be missed because its keys are node IDs and it looks like a second node list. The class summary says the result is about whether a dataset can be used for best path analysis, yet no single member states that conclusion.

For the second question the caller has to loop over key and value pairs and filter on the value. A person repairing network data normally works error by error, fixing every arc with the same fault in one pass, so the lookup from error value to IDs is the natural companion of what is already stored. Every caller who needs it has to write the same loop.

I add a boolean property, IsPassed, and three methods, GetNodeIDs, GetArcIDs and GetTurnNodeIDs, each taking an error value. The methods share one private helper that walks a map and collects the matching keys. Three named methods read better than one method with a selector argument, because they pair off with the three existing properties. The turn method has Node in its name because the documentation of the turn map says its key is the ID of the problem node, and a caller should not take the returned numbers for turn IDs.

The tempting alternative is to build reverse maps once, in the constructor. That would be wrong here: the properties return the stored dictionaries themselves, so a caller can add or remove entries after construction, and an index built earlier would then disagree with the map beside it. Returning copies from the properties would remove that danger, but it would also change what existing callers get, since their changes would no longer persist. So I read the live maps on each call. A lookup costs one pass over one map plus a sort of the matches, which is reasonable for an operation made a handful of times after a check.

Take a result built from nodes 12 with value 3, 7 with value 3 and 9 with value 5, arc 40 with value 3, and no turn entries. At present the caller gets those maps back and must do the rest. With the new members, IsPassed is false, GetNodeIDs(3) gives 7 and 12, GetNodeIDs(5) gives 9, GetArcIDs(3) gives 40, and GetTurnNodeIDs(3) gives an empty list.

Now take a result built from three empty maps. IsPassed is true and every lookup is empty. If the caller then adds node 12 with value 3 through NodeErrorInfos, IsPassed becomes false and GetNodeIDs(3) returns 12. A precomputed answer would still claim success at that point, which is exactly the mismatch I want to avoid.

The IDs come back sorted because Dictionary does not promise an enumeration order, and a list that goes into a report or a comparison should be stable. Keys are unique within a map, so no ID can appear twice in one list. Each call builds a new list, so a caller may change it without touching the result. An error value that nobody has gives an empty list and not null, so the caller can loop over it directly.

IsPassed has two limits. It only covers what the check looked at: a check restricted to nodes probably leaves the arc and turn maps empty, and then true means only that the nodes are clean, so the documentation comment says this. It also treats every entry as an error whatever its value. The maps are documented as error information, so that is the consistent reading, but it still has to be checked that the code filling them never records an entry for an element that is fine.

Existing callers are unaffected at the source level, because the constructor and the three map properties keep their signatures and bodies. The one thing to look at is any code that serialises the result by reflecting over its public properties, since it would pick up the new boolean; whether such code exists still has to be checked. The header comment speaks of the read-only properties handing out the snapshots, which would no longer hold for all of them, so I reword it to mean the map properties only and add a line about the new members.

Tests should pin down that IsPassed is true only when all three maps are empty, with one case for each map being the only one with an entry. They should cover ascending order with keys inserted out of order, the empty list for an unknown value, and each lookup reading its own map when the same value occurs in several. A last case should change a map through its property and confirm that both the flag and the lookup follow.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of a network data check as three integer-to-integer maps, one each for nodes,
  * arcs and turns, each keyed by an ID and holding an error value. The internal constructor takes a
- * snapshot of the three dictionaries it is given. The read-only properties then hand out those
- * snapshots directly, with no further copying.
+ * snapshot of the three dictionaries it is given. The three map properties then hand out those
+ * snapshots directly, with no further copying. IsPassed and the Get...IDs methods answer from the
+ * current contents of the maps: whether any error is recorded, and which IDs hold a given error
+ * value.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,7 @@
     /// <summary>
     /// 交通网络分析检查类。
     /// TransportationAnalystCheckResult 类中维护有关有网络数据集能否进行最佳路径分析的检查结果。
+    /// 可以通过 IsPassed 判断检查是否通过，并按错误信息的值查找有问题的结点、弧段和转角。
     /// </summary>
     /// <remarks>
     /// <para>
@@ -58,6 +61,22 @@
         }
 
         /// <summary>
+        /// 是否通过检查。结点、弧段和转角的错误信息列表都为空时为 true，否则为 false。
+        /// 该值只反映本次检查所覆盖的内容。
+        /// </summary>
+        public bool IsPassed
+        {
+            get
+            {
+                // Evaluated on every read, because callers can change the maps through the
+                // properties below.
+                return m_nodeErrorInfos.Count == 0
+                    && m_arcErrorInfos.Count == 0
+                    && m_turnErrorInfos.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// 检查结果的结点错误信息列表，这个列表的 key 是结点 ID，value 是对应的结点的错误信息。
         /// </summary>
         public Dictionary<int, int> NodeErrorInfos
@@ -68,6 +87,16 @@
                 // removes through this property stay in this result.
                 return m_nodeErrorInfos;
             }
+        }
+
+        /// <summary>
+        /// 获取具有指定错误信息的所有结点的 ID。
+        /// </summary>
+        /// <param name="errorInfo">错误信息的值，对应 NodeErrorInfos 中的 value。</param>
+        /// <returns>按升序排列的结点 ID 列表，没有匹配项时为空列表。</returns>
+        public List<int> GetNodeIDs(int errorInfo)
+        {
+            return FindIDs(m_nodeErrorInfos, errorInfo);
         }
 
         /// <summary>
@@ -83,6 +112,16 @@
         }
 
         /// <summary>
+        /// 获取具有指定错误信息的所有弧段的 ID。
+        /// </summary>
+        /// <param name="errorInfo">错误信息的值，对应 ArcErrorInfos 中的 value。</param>
+        /// <returns>按升序排列的弧段 ID 列表，没有匹配项时为空列表。</returns>
+        public List<int> GetArcIDs(int errorInfo)
+        {
+            return FindIDs(m_arcErrorInfos, errorInfo);
+        }
+
+        /// <summary>
         /// 检查结果的转角错误信息列表，这个列表的 key 是有问题的结点 ID，value 是对应的结点的错误信息。
         /// </summary>
         public Dictionary<int, int> TurnErrorInfos
@@ -94,5 +133,31 @@
                 return m_turnErrorInfos;
             }
         }
+
+        /// <summary>
+        /// 获取转角具有指定错误信息的所有结点的 ID。
+        /// </summary>
+        /// <param name="errorInfo">错误信息的值，对应 TurnErrorInfos 中的 value。</param>
+        /// <returns>按升序排列的结点 ID 列表，没有匹配项时为空列表。</returns>
+        public List<int> GetTurnNodeIDs(int errorInfo)
+        {
+            return FindIDs(m_turnErrorInfos, errorInfo);
+        }
+
+        // Collects the keys whose value equals errorInfo into a new list. The list is sorted
+        // because Dictionary does not promise an enumeration order.
+        private static List<int> FindIDs(Dictionary<int, int> errorInfos, int errorInfo)
+        {
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, int> pair in errorInfos)
+            {
+                if (pair.Value == errorInfo)
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+            ids.Sort();
+            return ids;
+        }
     }
 }
